Changing a credit's state or editing a credit answers only with a confirmation message. An administrator's client that wants to show the resulting credit has to send a second request every time.

Let both calls accept an optional `devolverCredito=true` in the query string that returns the credit, as it stands after the change, in the response's data. An edit that returns the credit should report OK in the envelope instead of NoContent. If the credit cannot be read back, the change must still be answered as successful, with the message saying so. Requests without the option must get today's answer.

Both role-restricted actions end the same way when the service accepts the change. They set a status in the envelope, set a message and return Ok with it. In the state change the message is the service's own text, and in the edit it is the fixed text "Crédito actualizado con éxito". Neither success path assigns the envelope's data, so the caller learns that something happened but not what the credit now looks like.

That matters because the service may derive more than the caller sent. A state change carries little besides the new state, and the credit probably holds other values that the caller has to display next to it. Today the only way to get them is another request to the single fetch.

The most direct answer would be to always return the credit. I don't want that: it makes every existing caller pay for an extra read, and it changes a response they already handle. An opt-in query value keeps the default untouched. Since the parameter is last and defaults to false, C# code that calls either action with two arguments also keeps compiling.

Another route is to have the service return the updated credit from its update methods. That would change the service contract and everything implementing it, which is a lot for a convenience in the response. The controller already holds the service, whose GetBy takes just an id, and both actions have the id from the route. Reading back through it also means the credit has the same form the single fetch hands out, so a client can reuse its parsing.

I leave creation out. Add reports a text and no id, so there is nothing to read back with. Searching for the credit just created would be guesswork, and I would rather state the limit in the header comment than imitate the option badly.

The delicate part is a read that fails after the change has gone through. The header comment says an AggregateException in these two actions becomes a 404 and any other exception a 500. If the read-back threw straight into those handlers, the caller would be told that the credit was not found, or that the server failed, about a change that was in fact applied. The natural reaction is to send the change again. So the read-back needs its own catch, and its failure has to stay a footnote to a successful answer.

A null from GetBy deserves the same treatment. It could happen if the credit disappears between the two calls, and the caller asked for something it will not get. In both cases I append " (no se pudo recuperar el crédito actualizado)" to the message and leave data alone. The parentheses are deliberate: the service's text may or may not end with a full stop, and this reads properly after either.

The edit has one more wrinkle. Its envelope records NoContent while the HTTP status is 200. With only a message that is odd but established, so I keep it for requests without the option. With a credit in data, NoContent would contradict the body, and a client that checks the envelope's code might skip the data altogether. So the shared helper tells its caller whether the credit was attached, and the edit switches to OK only then. The state change already records OK and can ignore that result.

Take a state change for a valid id where the service returns true and "Estado actualizado". Under the present lines the answer is HTTP 200, envelope code OK, that message, and no credit. Under the new lines the same request without the query value gives exactly that. With `?devolverCredito=true` it gives the same status, code and message plus the credit in data. If the read throws, the message becomes "Estado actualizado (no se pudo recuperar el crédito actualizado)" and the HTTP status is still 200.

For a successful edit, the present lines give HTTP 200 with NoContent in the envelope and "Crédito actualizado con éxito". With the option and a readable credit, the envelope says OK, the message is unchanged and the credit is in data. With the option and a null from GetBy, the envelope stays at NoContent, which is accurate since no credit travels with it, and the message gains the suffix. A value that is not a boolean, such as `?devolverCredito=quizas`, fails model binding, and the ApiController convention answers it with a 400 before the action runs, so nothing gets changed by a malformed request.

Tests should pin the default first: without the option, GetBy is never called and both envelopes are what they are now. Then, for each action, the credit lands in data when asked for, with OK in the edit's envelope. The read failure needs two cases, one where GetBy returns null and one where it throws an AggregateException, because the latter is the exception that would otherwise surface as a 404. Finally, when the service refuses the change, the option must not trigger a read at all; the call sits after that early return, so this should hold by construction.

One thing I still have to check is what GetBy returns right after an update within the same request. If the service shares one database context and the update goes through tracked entities, the read should reflect the new values, but an update that bypasses tracking could leave a stale copy behind. That would be a matter for the service and not for this controller. The helper itself is private, so it doesn't become a routable action, and the comments on both actions and at the top have to mention the option, since they describe what these calls answer with.

@@ -5,7 +5,11 @@
  * IHttpTokenService. It then writes the outcome into the shared ApiResponse envelope. A false flag
  * from the service becomes a 400 carrying the service's message, and any other exception becomes a
  * 500 with a generic message. The two role-restricted actions turn an AggregateException into a
- * 404.
+ * 404. Those two also accept an optional devolverCredito query value. When it is true, a successful
+ * change is followed by GetBy, called without a TokenInfo as in the single fetch, and the credit
+ * goes into the envelope's data. A failure of that second read becomes neither a 404 nor a 500,
+ * because the change is already applied by then. Creating a credit has no such option, since Add
+ * reports a text and no id.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -54,6 +58,34 @@
             _response = new ApiResponse();
         }
 
+        /// <summary>
+        /// Reads a credit again after a successful change and places it in the envelope's data. It
+        /// returns true when the credit was attached. When the credit cannot be read, it adds a
+        /// notice to the message already set and returns false, so it must be called after msg is
+        /// assigned.
+        /// </summary>
+        private async Task<bool> AdjuntarCredito(Guid id)
+        {
+            try
+            {
+                var credito = await _creditoConsumoService.GetBy(id);
+                if (credito != null)
+                {
+                    _response.data = credito;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The change stands even though this read failed. Letting the exception escape
+                // would answer 404 or 500 for a change that was applied, and would invite the
+                // client to send it again.
+            }
+
+            _response.msg += " (no se pudo recuperar el crédito actualizado)";
+            return false;
+        }
+
 
 
         [HttpGet("{id}")]
@@ -179,11 +211,15 @@
 
         /// <summary>
         /// Only callers in the "Super Admin" role reach this action, on top of the class-level
-        /// authentication.
+        /// authentication. With devolverCredito set to true in the query string, a successful
+        /// change also returns the credit in data. Without it, the answer carries only the message.
         /// </summary>
         [Authorize(Roles = "Super Admin")]
         [HttpPatch("{id}/estado")]
-        public async Task<IActionResult> UpdateEstado(Guid id, [FromBody] CreditoConsumoDTOParcial request)
+        public async Task<IActionResult> UpdateEstado(
+            Guid id,
+            [FromBody] CreditoConsumoDTOParcial request,
+            [FromQuery] bool devolverCredito = false)
         {
             if (id == Guid.Empty)
             {
@@ -219,6 +255,14 @@
 
                 _response.statusCode = System.Net.HttpStatusCode.OK;
                 _response.msg = msg;
+
+                if (devolverCredito)
+                {
+                    // The envelope already records OK, so it does not matter here whether the
+                    // credit could be attached.
+                    await AdjuntarCredito(id);
+                }
+
                 return Ok(_response);
             }
             catch (AggregateException ex)
@@ -244,11 +288,15 @@
         /// <summary>
         /// This action is restricted to the "Super Admin" role. It has no [FromBody], but
         /// [ApiController] binds the complex parameter from the body, and no null check follows for
-        /// it.
+        /// it. As in UpdateEstado, devolverCredito set to true in the query string also returns the
+        /// edited credit in data.
         /// </summary>
         [Authorize(Roles = "Super Admin")]
         [HttpPut("{id}")]
-        public async Task<IActionResult> PutCreditoPacial(Guid id,  CreditoConsumoDTOEdit creditoDTOEdit)
+        public async Task<IActionResult> PutCreditoPacial(
+            Guid id,
+            CreditoConsumoDTOEdit creditoDTOEdit,
+            [FromQuery] bool devolverCredito = false)
         {
             if (id == Guid.Empty)
             {
@@ -273,9 +321,16 @@
                 }
 
                 // The client receives HTTP 200 with this message, while the envelope records
-                // NoContent.
+                // NoContent unless the credit travels with it.
                 _response.statusCode = System.Net.HttpStatusCode.NoContent;
                 _response.msg = ("Crédito actualizado con éxito");
+
+                if (devolverCredito && await AdjuntarCredito(id))
+                {
+                    // With the credit in data, NoContent would contradict the body.
+                    _response.statusCode = System.Net.HttpStatusCode.OK;
+                }
+
                 return Ok(_response
             );
 
